A package command always states the lowest version in the package name as its start. When one package is applied on its own to an installation that sits partway through its range, the command therefore gives the wrong starting version. Nothing on the package says whether it suits a given installed version either.

Let code ask a package whether it moves an installed version forward, start inclusive and end exclusive, and obtain a single-package command that starts at that installed version, or null if the package does not fit. No installed version counts as the 0.0 start version. The existing command stays as it is.

LastCommand builds an UpdateItemList for one package and fills its VersionFrom from the package's own VersionFrom. That is the lower end of the range the package accepts, not the version that is actually on the machine. The two agree only when the installation happens to sit exactly at that lower end. For an installation further along, the command describes a step that does not take place. The getter takes no argument, so there is no way to tell it what is installed.

The second half of the gap is the question that comes before the command: does this package apply here at all? The package exposes IncludesVersion and its two range ends, but nothing that relates them to an installed version. Any caller has to write the two comparisons itself and choose the bounds itself. I want that rule in one place, next to the versions it rests on, because a command for an installed version is only meaningful if the rule holds.

The rule I settle on is that the package starts at or below the installed version and ends strictly above it. The lower bound is inclusive because a package from 1.0 is meant for 1.0. The upper bound is exclusive because an installation already at the target gains nothing. I call this Covers and make it public, since it only deals in RenewFileVersion, which the class already exposes. CommandFor stays internal like LastCommand, because it returns the same list type.

For ordering I use the default comparer for RenewFileVersion instead of inventing a comparison here. The batch-building code already takes a Max over these versions, which relies on that same default order, so both places agree on which version is higher. That needs System.Collections.Generic for the Comparer type. The comparer also accepts nulls and sorts them first, which gives a sensible reading for a package without a starting version: it has no lower bound. A package without a target version covers nothing, as no installed version sorts below null.

A null installed version needs a decision. StartAppVersion is 0.0, and the list of packages already falls back to it when there is no starting version, so I read null the same way in both new members. CommandFor must then also write StartAppVersion into the command, not the null it was handed. When the package does not cover the version, CommandFor returns null. Throwing is the alternative, but a package that does not fit is an ordinary outcome while choosing among several, and Covers is there for anyone who wants to ask first.

LastCommand must not go through the check. StartAppFileItem runs from 0.0 to 0.0, so it covers nothing under the strict upper bound, and a checked LastCommand would turn null for it. I therefore move the construction into a private BuildCommand that takes the starting version, and let LastCommand pass VersionFrom. The title, the target version, the weight, the batch fallback and the single added package are the same for both routes, so LastCommand yields what it yields today.

Take a package from 1.0 to 1.5 and an installation at 1.2. Today the only command available says 1.0 to 1.5. With the change, Covers gives true and CommandFor gives a command from 1.2 to 1.5, while LastCommand still says 1.0 to 1.5. For an installation at 1.5, LastCommand again says 1.0 to 1.5 today, whereas Covers gives false and CommandFor gives null. With no installed version, the same package is refused, because 0.0 lies below 1.0.

Tests should pin both bounds: installed equal to the start is covered, installed equal to the end is not. They should also pin the null case against a package starting at 0.0, where the command's VersionFrom must be StartAppVersion, and that LastCommand on StartAppFileItem still returns a command. One thing remains to be checked: a package's starting version can probably also be a special marker kind, NeedRenewFileVersion, and how that sorts against ordinary versions depends on the version type itself. Existing callers do not touch the new members, so that question affects only future use.

@@ -1,4 +1,5 @@
 using BatchDTO;
+using System.Collections.Generic;
 using MileRex.Model.Shared.VersionsStuff;
 using UpdateItemList = UpdateItemOrdering.UpdateItemList;
 
@@ -18,6 +19,9 @@
         public const int DefaultMinFilesCountInSubDir = 1;
 
         public static readonly RenewFileVersion StartAppVersion = new RenewFileVersion("0.0");
+
+        /// <summary>The order in which versions follow each other; a missing version comes first.</summary>
+        private static readonly Comparer<RenewFileVersion> _versionOrder = Comparer<RenewFileVersion>.Default;
 
         public static readonly UpdateItem StartAppFileItem = new UpdateItem(new RenewFileNameInfo(string.Empty, StartAppVersion, StartAppVersion, 0));
 
@@ -40,6 +44,18 @@
         /// <summary>The version whose files the package holds.</summary>
         public RenewFileVersion IncludesVersion => _renewFileNameInfoBase.VersionTo;
 
+        /// <summary>
+        /// Whether the package moves an installation of the given version forward:
+        /// it starts at or below that version and ends above it.
+        /// </summary>
+        /// <param name="installedVersion">The installed version; null counts as <see cref="StartAppVersion"/>.</param>
+        public bool Covers(RenewFileVersion installedVersion)
+        {
+            var installed = installedVersion ?? StartAppVersion;
+            return _versionOrder.Compare(VersionFrom, installed) <= 0
+                && _versionOrder.Compare(installed, VersionTo) < 0;
+        }
+
         /// <summary>How many packages were joined into this one.</summary>
         public int DepthLevel => _underlyingItems?.Length ?? 0;
 
@@ -51,14 +67,22 @@
         /// <summary>
         /// The command that applies this package alone.
         /// </summary>
-        internal UpdateItemList LastCommand
+        internal UpdateItemList LastCommand => BuildCommand(VersionFrom);
+
+        /// <summary>
+        /// The command that applies this package alone to an installation of the given version.
+        /// It starts at the installed version, not at the lowest one the package accepts.
+        /// </summary>
+        /// <param name="installedVersion">The installed version; null counts as <see cref="StartAppVersion"/>.</param>
+        /// <returns>The command, or null when the package does not cover the installed version.</returns>
+        internal UpdateItemList CommandFor(RenewFileVersion installedVersion) =>
+            Covers(installedVersion) ? BuildCommand(installedVersion ?? StartAppVersion) : null;
+
+        private UpdateItemList BuildCommand(RenewFileVersion versionFrom)
         {
-            get
-            {
-                var command = new UpdateItemList { Title = FileName, VersionFrom = VersionFrom, VersionTo = VersionTo, ApplyWeight = Weight, Update = Update ?? new BatchUpdateInfo() };
-                command.Add(this);
-                return command;
-            }
+            var command = new UpdateItemList { Title = FileName, VersionFrom = versionFrom, VersionTo = VersionTo, ApplyWeight = Weight, Update = Update ?? new BatchUpdateInfo() };
+            command.Add(this);
+            return command;
         }
 
         /// <summary>
